When adding a strategy goes wrong, the strategy window says nothing: it closes as if all went well, even if the receiving code throws, nobody receives the strategy, no strategy is chosen or there are no expiration dates. An unexpected failure while the list is being filtered isn't handled at all.

The window should close only after the strategy has been handed over successfully, ignoring further add clicks meanwhile. Otherwise it should stay open and show a short reason beside the description. Unexpected errors, in adding or filtering, should also reach the platform log with full details, so the user can retry and we can diagnose.

The add button is where this window does its real work, and it is also where a failure disappears. AddOptionWithParameters starts Task.Run, discards the returned task with an underscore assignment and calls Window?.Close() straight away. If _addOptionStrategyCallback throws, the exception sits in a task nobody looks at. The user sees the window close, which is exactly what success looks like.

The null-conditional call hides a second case. When _addOptionStrategyCallback is null, Invoke is skipped and the window still closes. The comment on the field even states this as the behaviour. For someone who has just picked a strategy and typed a name, that is a silent loss, so I treat a missing receiver as something to say out loud and keep the window open.

Nothing is checked before the hand-over either. _selectedStrategy is passed on even if it is null, and _strategyAllowedOptions is passed on whatever it holds, with no look at whether there are expiration dates at all. The footer buttons are probably hidden in most such states, but the handler should not depend on that. Each of these two cases gets its own short sentence, because the remedy differs: choose a strategy, or accept that the symbol has no dates.

There is also a timing weakness that the existing comment admits: the lambda reads _selectedStrategy and _strategyAllowedOptions only when the task runs. Once the window stays open during the hand-over, the user can click another strategy in that time, so the late read would matter more than it does now. I therefore copy the callback, strategy and dates into locals at the click, next to the name, which is already read there.

The simplest alternative is to keep closing at once and only log the exception from inside the task. That would help us but not the user, who would still believe the strategy had been added and would have to reopen the window and type the name again. Awaiting the task before closing costs a delay equal to the callback's running time, and in return a failure leaves the name and selection in place for another try. The callback still runs on the thread pool, so the wait blocks nothing.

Waiting brings a new hazard: a second click on the add button while the first call is running. An _isAdding flag covers it. It is set just before the task starts and cleared in a finally block, so a failed attempt can be retried and a second click during a running one is ignored. I prefer this to hiding the footer buttons, because the cancel button should remain usable.

The user may also close the window while the callback is still running. Today that question barely arises, since the add click closes it anyway. With the await, the handler can resume after Dispose, so an _isDisposed flag set at the start of Dispose tells it not to close the window again and tells the error reporter not to touch the label. The failure still goes to the log in that case, which is the only place left for it.

Take a callback that throws InvalidOperationException, with the name box empty and a chosen strategy whose description is "Buy one call". Under the present lines strategyName becomes "Unknown", the task faults, and the window closes with no trace. Under the new lines strategyName is still "Unknown", but the window stays open and the description reads "Not added: an error occurred, see the log for details. Buy one call". The log receives the same sentence followed by the whole exception.

Now take a window with a receiver and a chosen strategy but an empty list of expiration dates. Today the callback is invoked anyway and the window closes. Afterwards the callback is not invoked, and the label starts with "Not added: there are no expiration dates for this symbol." I test _expirationDates here and not _strategyAllowedOptions, because the latter follows the drop-down and an empty value there may only mean that no choice has been recorded yet. Refusing on that basis could block an add that works today.

The description label is the natural place for these sentences, since it sits in the edit area and takes plain text. I put the reason in front of the strategy's description and do not replace it, and I compose both from _selectedStrategy each time, so two failures in a row do not pile up two sentences. The exception text itself stays in the log: it is long, aimed at developers, and may contain characters the label does not display well. The sentences are plain English constants; translating them can follow separately.

Filtering has the same gap in a harsher form. FilterAsync is async void and catches only TaskCanceledException, so any other exception raised during a rebuild leaves the method with no caller to receive it, which can take down the whole process. A general catch after the existing one reports it and says that the list is incomplete. The cancelled case must stay first and stay silent, because it is the normal result of typing quickly. No special retry is needed, as the next change of the filter text starts a new rebuild.

A rebuild that succeeds after a failed one must not leave the old sentence behind, so FilterAsync finishes by writing the plain description of the selected strategy. With a strategy selected and no message showing, that repeats the text already there. It also clears a refused add's sentence, which I accept, since the user has moved on to looking for another strategy. Dispose needs a matching step: a rebuild still waiting out its 500 ms would otherwise run against disposed controllers, and the new catch would log that as an error. Cancelling the token source there sends it down the silent path.

Some limits remain. If the callback itself starts further work without waiting for it, failures in that work still escape, and only the receiving side can fix that. The reporter writes the log entry before touching the label, so a failure to show the sentence does not lose the cause. It still has to be checked that whoever opens this window does not need it closed before the callback finishes. I think that is unlikely, because the callback already runs concurrently with the close and has no guaranteed order.

Tests should pin down that a throwing callback leaves the window open, shows the add failure text and allows a second attempt, and that a successful one closes the window after the callback returns. A missing receiver, a missing strategy and an empty date list should each show their own sentence without invoking anything. Two quick clicks on a slow callback should invoke it once, and changing the selection during the call should not alter what it received. For filtering, a cancelled run should report nothing, while a rebuild that throws should be logged and the next successful one should restore the plain description.

@@ -48,6 +48,14 @@
         /// Fallback used when the name box or the strategy's own name is empty.
         /// </summary>
         private const string UNKNOWN_STRATEGY_NAME = "Unknown";
+        /// <summary>
+        /// Texts shown in front of the strategy description when an action cannot be completed.
+        /// </summary>
+        private const string NO_RECEIVER_MESSAGE = "Not added: this window was opened without a place to send the strategy.";
+        private const string NO_STRATEGY_MESSAGE = "Not added: choose a strategy first.";
+        private const string NO_EXPIRATIONS_MESSAGE = "Not added: there are no expiration dates for this symbol.";
+        private const string ADD_FAILED_MESSAGE = "Not added: an error occurred, see the log for details.";
+        private const string FILTER_FAILED_MESSAGE = "The strategy list is incomplete: an error occurred, see the log for details.";
 
         /// <summary>
         /// Keys built from Loc.All and Loc.None; they serve as both title and value of the two
@@ -79,10 +87,18 @@
         private SettingsGroupViewController _selectedGroup;
         private OptionStrategy _selectedStrategy;
         /// <summary>
-        /// Stays null when Populate gets no matching parameter, in which case the add button only
-        /// closes the window.
+        /// Stays null when Populate gets no matching parameter, in which case the add button shows
+        /// a message and leaves the window open.
         /// </summary>
         private Action<string, OptionStrategy, IEnumerable<DateTime>> _addOptionStrategyCallback;
+        /// <summary>
+        /// True while the callback of an add click is running; further add clicks are ignored.
+        /// </summary>
+        private bool _isAdding;
+        /// <summary>
+        /// Set when Dispose starts; work that finishes later must not touch the window any more.
+        /// </summary>
+        private bool _isDisposed;
         /// <summary>
         /// Dates sent with the strategy: either all expiration dates or the single date picked in
         /// the drop-down.
@@ -315,6 +331,10 @@
         /// </summary>
         public override void Dispose()
         {
+            _isDisposed = true;
+            // A rebuild that is still waiting would run against disposed controllers and be
+            // reported as a failure.
+            _filterCancellationTokenSource?.Cancel();
             if (_strategyNameViewController != null)
             {
                 _strategyNameViewController?.Dispose();
@@ -416,19 +436,75 @@
         }
 
         /// <summary>
-        /// The name is read on the calling thread, with the fallback applied when it is empty. The
-        /// callback then runs on a thread-pool task so the window can close at once. The lambda
-        /// reads _selectedStrategy and _strategyAllowedOptions only when the task runs, and the
-        /// task is not awaited.
-        /// </summary>
-        private void AddOptionWithParameters(object sender, EventArgs e)
-        {
+        /// Runs the callback on a thread-pool task with the name, strategy and dates as they are at
+        /// the click, and closes the window once it returns. When something is missing or the
+        /// callback throws, the reason is shown and the window stays open for another try.
+        /// </summary>
+        private async void AddOptionWithParameters(object sender, EventArgs e)
+        {
+            if (_isAdding)
+                return;
+
+            var problem = FindAddProblem();
+            if (problem != null)
+            {
+                ShowDescription(problem);
+                return;
+            }
+
             var strategyName = string.IsNullOrEmpty(_strategyNameViewController.Text) ? UNKNOWN_STRATEGY_NAME : _strategyNameViewController.Text;
-            _ = Task.Run(() =>
-            {
-                _addOptionStrategyCallback?.Invoke(strategyName, _selectedStrategy, _strategyAllowedOptions);
-            });
-            Window?.Close();
+            var callback = _addOptionStrategyCallback;
+            var strategy = _selectedStrategy;
+            var allowedOptions = _strategyAllowedOptions;
+            _isAdding = true;
+            try
+            {
+                await Task.Run(() => callback(strategyName, strategy, allowedOptions));
+            }
+            catch (Exception ex)
+            {
+                ReportError(ADD_FAILED_MESSAGE, ex);
+                return;
+            }
+            finally
+            {
+                _isAdding = false;
+            }
+
+            if (!_isDisposed)
+                Window?.Close();
+        }
+
+        /// <summary>
+        /// Returns the message for the first thing that prevents adding, or null when nothing does.
+        /// </summary>
+        private string FindAddProblem()
+        {
+            if (_addOptionStrategyCallback == null)
+                return NO_RECEIVER_MESSAGE;
+            if (_selectedStrategy == null)
+                return NO_STRATEGY_MESSAGE;
+            return _expirationDates.Any() ? null : NO_EXPIRATIONS_MESSAGE;
+        }
+
+        /// <summary>
+        /// Logs the message with the full exception, then shows the message alone if the window
+        /// still exists.
+        /// </summary>
+        private void ReportError(string message, Exception exception)
+        {
+            Core.Instance.Loggers.Log($"{message} {exception}", LoggingLevel.Error);
+            if (!_isDisposed)
+                ShowDescription(message);
+        }
+
+        /// <summary>
+        /// Shows the selected strategy's description, preceded by the message when there is one.
+        /// </summary>
+        private void ShowDescription(string message)
+        {
+            var parts = new[] { message, _selectedStrategy?.Description };
+            _strategyDescriptionViewController.Text = string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         private void _strategyFilterViewController_ValueChanged(ViewController sender)
@@ -562,7 +638,8 @@
         /// <summary>
         /// Waits 500 ms, and if a newer change cancels the token meanwhile, Task.Delay throws
         /// TaskCanceledException and the rebuild is skipped. Otherwise it rebuilds the groups from
-        /// the current filter text and collapses every panel when that text is not empty.
+        /// the current filter text, collapses every panel when that text is not empty and clears
+        /// any earlier message. Any other exception is logged and shown.
         /// </summary>
         private async void FilterAsync(CancellationToken cancellationToken)
         {
@@ -579,10 +656,15 @@
                         panel.Collapsed = true;
                     }
                 }
+                ShowDescription(null);
             }
             catch (TaskCanceledException)
             {
                 return;
+            }
+            catch (Exception ex)
+            {
+                ReportError(FILTER_FAILED_MESSAGE, ex);
             }
         }
 
